The PvP header's update handling takes whatever it is given. Marking a fighter dead appends its type id every time, even if it is already dead or is not one of the portraits in the bar. It also mutates the same list in place before setting it back, which a change-detecting value holder may treat as no change. A negative move count would be shown as a negative number. The header should record each team member's death once, ignore ids it has no portrait for, and never display fewer than zero moves.

Today UpdateParam with ID_DEAD takes `_dead.Get()`, adds the value to that very list and passes the same instance back to `_dead.Set`. The comment already admits that repeated ids are appended again. Nothing checks whether the type id belongs to `_team`, the list the header was built from. Each portrait's overlay maps `_dead` through `d.Contains(m)`, so an id outside the team or a duplicate never changes what is drawn. The list still grows, though, and every such call pushes a value through the AVar to every overlay.

The in-place mutation is the more worrying part. The overlays depend on `_dead` noticing that it changed. If AVar compares the new value with the current one before notifying, which is probably how a reactive holder avoids redundant work, then handing back the same reference looks like no change at all and the dead overlay might never appear. Setting a fresh list removes that dependency on how AVar decides what counts as a change.

The renderer calls ID_DEAD with `skill.PvpOwner.TypeId` on a header built from the enemy team. I can't rule out that the same path also fires for owners who have no portrait in this bar. Ignoring such ids quietly is better than letting them pile up in the list. Throwing is not an option, because the death itself is legitimate and only this header has nothing to show for it.

For ID_MOVES, the engine queues a chain with `_maxMoves` and later with a running `moves` count. The lambda sets `MovesLeft` to the raw value. If the count is ever decremented one step too far, the counter beside the move icon reads "-1". Nothing in the header guards against that. Clamping to zero is the natural floor for "moves left". I compute the clamped value before building the lambda, so the deferred behaviour stays exactly as it is and only the displayed number changes.

I considered rejecting bad values with an exception, the way unknown ids are rejected. That would turn a cosmetic glitch into a crash in the middle of a turn queue, and the unknown-id throw exists to catch programming errors, not odd game states. I also considered skipping the dead overlay logic and recomputing from game state, but the header only receives ids, so filtering against `_team` is the check that fits what this class knows. Unknown param ids still throw, and ID_DEAD still returns `M.Empty()` in every case, so callers see the same chain types as before.

Take a team of type ids 101 and 102. Marking 101 dead twice currently leaves `_dead` holding [101, 101], with the same list object both times. With the new lines it holds [101] after the first call, and the second call returns early without touching the AVar. Marking 999 dead currently appends 999. Now the list stays as it was. A queued ID_MOVES with -1 currently shows -1 when the chain runs and will now show 0. A value of 3 still shows 3.

A member whose type id appears twice in `_team` still works. `_team.Contains` finds it, it is stored once, and both portraits show dead, which the MakeHeader comment already describes. Beyond UpdateParam, the header comment at the top of the file, the summary on the constants and the summary on `_dead` describe the old behaviour or omit the new rules, so they need mending. The "repeated ids are appended again" remark in particular becomes false.

A test should pin down four things. First, marking an id outside the team leaves every overlay off. Second, marking the same id twice leaves it marked and the list at one entry. Third, each accepted death delivers a new list instance to `_dead`. Fourth, running the ID_MOVES chain with a negative value sets `MovesLeft` to 0, while building the chain without running it still leaves the counter untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the PvP top bar: the player level, one small portrait per team type id with a "dead"
- * overlay, and a moves counter. UpdateParam with ID_DEAD marks a type id dead at once. With
- * ID_MOVES it returns a chain that updates the counter only when it runs, as PvpEngine queues
- * after each turn. Any other id throws.
+ * overlay, and a moves counter. UpdateParam with ID_DEAD marks a type id dead at once; ids that
+ * are not in the team or are already dead are ignored. With ID_MOVES it returns a chain that
+ * updates the counter only when it runs, as PvpEngine queues after each turn; negative counts
+ * show as zero. Any other id throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
     public class PvpHeader : ICoreHeader
     {
         /// <summary>
-        /// For ID_DEAD the value is a fighter type id. For ID_MOVES it is the number of remaining
-        /// moves.
+        /// For ID_DEAD the value is a fighter type id; ids not in the team, or already marked dead,
+        /// are ignored. For ID_MOVES it is the number of remaining moves; a negative number is
+        /// shown as zero.
         /// </summary>
         public const int ID_DEAD = 0;
         public const int ID_MOVES = 1;
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Each portrait's overlay maps over this list and checks whether its own type id is in it.
+        /// Holds each team type id at most once and is replaced, never mutated, on every change.
         /// </summary>
         private readonly AVar<List<int>> _dead = new AVar<List<int>>(new List<int>());
 
@@ -54,11 +57,17 @@
         {
             if (id == ID_DEAD)
             {
-                // Applied at call time, not in the returned chain, which is empty. The same list
-                // is mutated and then set back. Repeated ids are appended again.
+                // Applied at call time, not in the returned chain, which is empty. Ids with no
+                // portrait in this header and ids already marked dead change nothing. A fresh list
+                // is set so the overlays see a new value rather than the same instance mutated.
                 var dead = _dead.Get();
-                dead.Add(value);
-                _dead.Set(dead);
+                if (!_team.Contains(value) || dead.Contains(value))
+                {
+                    return M.Empty();
+                }
+
+                var updated = new List<int>(dead) { value };
+                _dead.Set(updated);
                 
                 return M.Empty();
             }
@@ -66,8 +75,9 @@
             if (id == ID_MOVES)
             {
                 // Deferred until the chain runs, so the counter changes in step with the queued
-                // turn animations.
-                return M.Lambda(() => MovesLeft.Set(value));
+                // turn animations. A negative count is shown as zero.
+                var moves = value < 0 ? 0 : value;
+                return M.Lambda(() => MovesLeft.Set(moves));
             }
 
             throw new System.InvalidOperationException("Unknown param " + id);
